Tapping a run's report button twice in quick succession, or tapping another run's button while a report is still downloading, starts a second report request. Each request that succeeds pushes its own "Run Report" viewer, so the user ends up with stacked duplicate pages to back out of. The loading indicator also turns off as soon as the first request finishes, even though another is still running. Only one report request should be possible at a time. While a report is being fetched, the report buttons should show as unavailable, and extra taps should be ignored.

Right now `ShowReportCommand` is an expression-bodied property that returns `new Command(async (param) => ...)`. The lambda sets `IsLoading = true`, unboxes the run number and awaits `RunReport`. It then awaits `PushAsync` of a `PDFViewer` titled "Run Report". Errors from the API show their own message and any other error shows the generic message. The `finally` block sets `IsLoading` back to false. Nothing anywhere prevents the lambda from running again while an earlier run of it is still awaiting the report.

That is the bug. The command is built with no `canExecute` predicate, so any button bound to it stays enabled the whole time. A binding reads the property once and keeps that Command instance, so each tap executes the same async-void lambda again. Take two taps on the button for run 7. Today the first tap sets `IsLoading` true and starts `RunReport(..., _growerID, 7)`. The second tap sets `IsLoading` true again and starts a second identical request. When the first request returns, a viewer is pushed and `finally` sets `IsLoading` to false, even though the second request is still pending. When the second returns, another "Run Report" page is pushed on top. The result is two identical pages and a loading indicator that was wrong for part of the time. Tapping run 7 and then run 8 does much the same thing, and the pages may even be pushed in whichever order the server happens to answer.

The natural way to express "not now" to a Xamarin.Forms button is the command's `canExecute` predicate together with `ChangeCanExecute`. The current shape of the property gets in the way. Because it builds a new Command on every read, calling `ChangeCanExecute` on one instance would reach nothing that a binding holds. So the first thing I need is a single Command instance. I'll keep it in a readonly field, create it in the constructor, and have the property return that field. The property keeps its name and its `ICommand` type, so XAML bindings to it still work unchanged. The only difference a caller can notice is that repeated reads now return the same object, which is what a binding expects anyway.

For the guard itself I want a flag that belongs to this command. `IsLoading` looks like a candidate because the code already sets it around the report fetch. It is inherited from the base view model, though, and probably also drives the indicator during `LoadData`. Its change notification would not re-query the command's `canExecute` either. Tying the command's availability to it would mix two concerns and still leave `ChangeCanExecute` to be called by hand. A private `_isOpeningReport` boolean, changed only through a small setter that calls `_showReportCommand.ChangeCanExecute()` whenever the value really changes, keeps this self-contained. The predicate is simply `!_isOpeningReport`.

I'll move the lambda body into a private `async Task ShowReport(object param)` method and construct the command as `new Command(async (param) => await ShowReport(param), (param) => !_isOpeningReport)`. The body sits at the same indentation inside a method as it did inside the lambda, so the `try`, both `catch` blocks and the alerts stay exactly as they are. Only the opening line and the closing `});` change shape. The execute delegate is still effectively async void, as it is today. That is acceptable because `ShowReport` catches every exception itself and nothing can escape into the void.

I won't rely on `canExecute` alone. Some controls and gesture recognizers invoke a command without consulting `CanExecute`, and two taps can also be processed before the button visually disables. So `ShowReport` starts by returning immediately if `_isOpeningReport` is already set. After that check it sets the flag through the setter and only then enters `try`. The `finally` block clears `IsLoading` as before, and then resets the flag through the same setter. Every path therefore re-enables the buttons: a successful push, an `ApiResponseException`, an invalid cast of the parameter or any other exception.

Ordering within `finally` matters a little. I clear `IsLoading` first and the flag second, so the buttons are re-enabled only after the indicator has gone. Both assignments happen on the UI thread. The command is invoked from the UI, and the awaits inside resume on the captured main-thread context, so `ChangeCanExecute` raises `CanExecuteChanged` where bound buttons expect it.

With the new lines, the two quick taps on run 7 behave differently. The first tap sets `_isOpeningReport` to true, and the predicate now returns false, so the button disables. If a second invocation still arrives, it sees the flag and returns without touching `IsLoading` or making a request. Exactly one `RunReport(..., 7)` call is made and one "Run Report" page is pushed. Then `finally` sets `IsLoading` false and the flag false, and the button becomes enabled again. Tapping run 8 while run 7 is loading is dropped in the same way, so the page the user gets is always the one for the run they tapped first.

One existing comment has to change. The note above the `ApiResponseException` handler says `finally` clears `IsLoading` whatever the outcome. That is still true, but incomplete, because `finally` now also clears the report-in-progress flag. I'll reword it to say both. The comment about the parameter having to be a boxed int stays accurate: the cast is still inside the `try`, so a wrong type still ends in "An error has occurred", and now the flag is released afterwards too.

Other approaches are worse here. Checking `Navigation.NavigationStack` for an existing `PDFViewer` before pushing would stop the duplicate page but not the duplicate network request or the early-cleared indicator. Disabling buttons from the page's code-behind would spread the logic into the view when the command is the natural owner. A semaphore would also work, but the command already runs only on the UI thread, so a plain boolean checked and set before the first await is enough and is simpler to read.

The setter compares the new value against the current one before assigning, in the same early-return style as `SetImage` and `SetTurnoutDescription`. That avoids raising `CanExecuteChanged` when nothing changed. `LoadData`, the runs list, the turnout label and the logo are untouched, and the constructor signature stays the same, so the page that builds this view model with grower, huller, crop year and grower name keeps compiling and getting the same result.

A test should pin down these behaviours. Reading `ShowReportCommand` twice should return the same instance. `CanExecute` should be true initially, false while a stubbed `RunReport` is pending, and true again after it completes or throws. Executing the command twice while the first call is pending should result in one `RunReport` call and one navigation push. After an `ApiResponseException`, the error alert should appear and `CanExecute` should be true again, so the user can retry.

@@ -20,6 +20,9 @@
     public class RunsViewModel : BaseViewModel
     {
         private int _growerID, _hullerID;
+        private readonly Command _showReportCommand;
+        // True from the moment a run report is requested until its viewer is pushed or the request fails.
+        private bool _isOpeningReport;
         private IEnumerable<Run> _runs;
         public IEnumerable<Run> Runs
         {
@@ -34,6 +37,7 @@
             Title = growerName ?? "";
             Subtitle = $"Runs {cropYear}";
             CropYear = cropYear;
+            _showReportCommand = new Command(async (param) => await ShowReport(param), (param) => !_isOpeningReport);
         }
 
         private string _turnoutDescription;
@@ -57,8 +61,18 @@
             RecordsExist = Runs != null && Runs.Count() > 0;
         }
 
-        public ICommand ShowReportCommand =>   new Command(async (param) =>
+        // One command instance serves every binding, so it can report itself unavailable while a
+        // report is being fetched.
+        public ICommand ShowReportCommand => _showReportCommand;
+
+        private async Task ShowReport(object param)
         {
+            // A tap that still reaches here while a report is loading (for example from a control
+            // that ignores CanExecute) is dropped instead of fetching and pushing a second viewer.
+            if (_isOpeningReport)
+                return;
+
+            SetOpeningReport(true);
             try
             {
                 IsLoading = true;
@@ -74,7 +88,7 @@
             catch (GarsaLix.ApiResponseException ex)
             {
                 // API errors are logged and show their own message, while finally clears IsLoading
-                // whatever the outcome.
+                // and the report-in-progress flag whatever the outcome.
                 System.Console.WriteLine(ex);
 
                 await Application.Current.MainPage?.DisplayAlert("Error", ex.Message, "OK");
@@ -86,8 +100,18 @@
             finally
             {
                 IsLoading = false;
+                SetOpeningReport(false);
             }
-        });
+        }
+
+        private void SetOpeningReport(bool value)
+        {
+            if (_isOpeningReport == value)
+                return;
+            _isOpeningReport = value;
+            // Re-evaluate canExecute so bound buttons disable and re-enable along with the flag.
+            _showReportCommand.ChangeCanExecute();
+        }
 
         
         private void SetTurnoutDescription(string value)
